Percentage labels in the waterfall wizard can only be given formats up to F2, while ordinary value labels also have F3. Percentages need the F3 choice in both the En and De groups, numbered as ordinary labels number it, with existing format numbers left untouched.

FormatLabelPercent names six formats: EnF0 to EnF2 at 1 to 3, and DeF0 to DeF2 at 5 to 7. The enum just above it ends with DeF3 = 8, so value labels have a step that percentages lack. The cause is simply that the percent set stops one step early in each group. Its own comment says that no member takes 4 and that the De numbers are kept the same as in FormatLabel, so there is already a free number in the right place, and another directly after DeF2.

I fill those two numbers with EnF3 = 4 and DeF3 = 8. Appending both after 7 would give one format different numbers in the two enums and lose the alignment the comment describes. Moving any current member is also out, because chart settings probably store these numbers. With 4 and 8 taken, all six present members keep their values and each De member is its En counterpart plus 4.

As an example, casting 4 to FormatLabelPercent today gives a value with no name: Enum.IsDefined returns false and ToString gives "4". Afterwards it is defined and prints "EnF3". Parsing "DeF3" as a FormatLabelPercent throws an ArgumentException today and yields 8 afterwards. Casting 7 gives DeF2 both before and after. Any code that lists the enum's values will see eight entries instead of six, so a menu built that way would grow by two. The code that turns a percent format into text still has to be checked for how it treats 4 and 8, since naming the choices does not by itself render them.

Two comments become false and need rewording: the one on DeF0 about 4 being unused, and the header sentence that counts FormatLabelPercent among the enums with gaps. Only ScaleLabel should keep that description. A test should pin all eight numbers and compare each name's value with the same name in FormatLabel, so the two sets cannot drift apart.

@@ -2,8 +2,9 @@
  * Declares the option sets of the waterfall chart wizard: axes and their titles, chart
  * orientation, label kinds and number formats, legend placement, gridlines, tick marks and the
  * entries of general label menus. Almost every enum starts at 1, and several include a No member;
- * Gridlines and ScaleLabel are the ones with a 0 member. FormatLabel, FormatLabelPercent and
- * ScaleLabel use explicit values with gaps, so their numbers cannot be inferred from position.
+ * Gridlines and ScaleLabel are the ones with a 0 member. ScaleLabel uses explicit values with
+ * gaps, so its numbers cannot be inferred from position. FormatLabel and FormatLabelPercent give
+ * the same format the same number, 1 to 8 without gaps.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -138,19 +139,24 @@
         DeF3 = 8,
     }
 
+    /// <summary>
+    /// Same members and values as FormatLabel: EnF0 = 1 through DeF3 = 8. Keep the two in step.
+    /// </summary>
     public enum FormatLabelPercent
     {
         EnF0 = 1,
         EnF1 = 2,
         EnF2 = 3,
-
-        /// <summary>
-        /// No member takes 4, which keeps DeF0 to DeF2 at 5 to 7, the same numbers as in
+        EnF3 = 4,
+
+        /// <summary>
+        /// The De group restarts at 5, so each DeFn is its EnFn plus 4, the same numbers as in
         /// FormatLabel.
         /// </summary>
         DeF0 = 5,
         DeF1 = 6,
         DeF2 = 7,
+        DeF3 = 8,
     }
 
     /// <summary>
